The type checks only recognise a bare SQL type name. When a column's DataType carries a length, precision or scale, such as "nvarchar(50)", "decimal(18, 2)", "datetime2(7)" or "varbinary(max)", or has stray spaces around it, every check returns false. The column is then treated as if it had no known type at all. The checks should accept these common spellings and classify them by their base type, still ignoring case. Names that are not one of the listed types, such as "integer", must still be rejected.

Every check in DBTypes upper-cases column.DataType and compares the whole string. The set-based checks call StringCollection.Contains, and the single-name checks call Equals. The comment in IsText already admits the gap: Contains compares whole strings, so a name with a size such as "nvarchar(50)" does not match. The same gap hits every other check. "decimal(18,2)" is not in dtDecimal, "datetime2(7)" is not in dtDate, and "varbinary(max)" equals neither "BINARY" nor "VARBINARY". A name with a trailing space, such as "int ", also fails.

This matters because the detail view picks its input handling from these answers. It tests IsBoolean, IsDateTime, IsText, IsInteger, IsDecimal and IsMoney in turn, and it has a further branch for IsText when the input is a WebControl. A column whose DataType comes through with a size suffix falls through all of them today. It probably ends up with generic handling instead of the text, number or date treatment its base type calls for. Where DataType is filled from a schema query that adds the length, probably every variable-length text column is affected.

What I want is one normalisation step that every check shares. It upper-cases the name as before, cuts everything from the first opening parenthesis onward, and trims surrounding whitespace. A private static helper, GetBaseTypeName(CustomDataColumn), does this. All twelve checks then compare its result instead of column.DataType.ToUpper(). The public signatures stay exactly as they are, so the callers compile and call the same methods.

Some obvious alternatives don't hold up. One is to add the suffixed forms to the sets, such as "NVARCHAR(MAX)" or "DECIMAL(18,2)". That cannot work, because the number of possible lengths and precisions has no limit. Another is to switch to StartsWith. It looks tempting but it is wrong for this vocabulary. A prefix test for "INT" would accept "INTEGER", which the IsInteger comment says must return false. "DATE" and "TIME" in dtDate would capture "DATETIME" harmlessly, but a prefix test for "TIME" would also claim "TIMESTAMP" as a date/time type. TIMESTAMP is a row version, and IsTimeStamp handles it separately. A regular expression would need a new import and is heavier than needed. IndexOf('(') plus Substring and Trim does exactly the job.

The order inside the helper is deliberate. It calls ToUpper on DataType first, as the existing code does, so a null DataType still throws a NullReferenceException at ToUpper. The header comment's claim about null stays true, and callers see the same exception they see today. The helper uses the same parameterless ToUpper, so the case rules don't change either.

Cutting at the first '(' also drops anything after the closing parenthesis. So "decimal(18,2) not null" would reduce to "DECIMAL". I accept that, because the part before the parenthesis is the type name. A name that is only "(50)" reduces to an empty string. That matches no set and no single name, so it returns false as it does today.

Whitespace between the name and the parenthesis, as in "varchar (50)", is removed by the Trim that runs after the cut. Leading spaces, as in " int", are also removed. Both of these return false today and will return true. The callers will notice that, and it is part of what the task asks for.

Some things stay as they are. "integer" still returns false from IsInteger, because the base name "INTEGER" is not in dtInt. Type names wrapped in brackets, such as "[int]", are not handled, because nothing before a parenthesis is touched apart from trimming. The sets themselves, their lazy construction and their contents stay exactly as written. I am deliberately not adding missing names such as NUMERIC, because that is a separate question about categories, not about spelling.

Here is a concrete example. For a column with DataType "nvarchar(50)", IsText today computes "NVARCHAR(50)", which is not among the eight entries in dtText, so it returns false. With the helper, the base name is "NVARCHAR", Contains finds it, and IsText returns true. No other check changes its answer for that column. Another example is "Decimal(18, 2)". IsDecimal today compares "DECIMAL(18, 2)" and returns false. With the helper it compares "DECIMAL" and returns true, while IsMoney stays false because "DECIMAL" is not in dtMoney.

For the single-name checks, "varbinary(max)" is the case that matters most. IsBinary returns false for it today and will return true. While I'm in IsBinary, I'll have it compute the base name once into a local and compare that local against both "BINARY" and "VARBINARY". The current comment says the upper-cased name is computed once for each comparison, which is no longer true, so I'll rewrite it. The comment in IsImage says the single-name checks upper-case the name on every call. I'll rephrase it to say they compare the base name directly.

Several comments become false or incomplete, so I need to correct them. The file header says the upper-cased name is matched against the sets. It now has to say that the size suffix is cut and spaces are trimmed first. The IsText comment says "nvarchar(50)" does not match, which is now untrue, so it has to say the opposite. The IsInteger comment speaks of exact names, and I'll make that "exact base names" so it stays accurate. I'll add short notes in IsDecimal and IsDateTime saying that precision and fractional-second suffixes are ignored. The header's remark about null throwing at ToUpper stays true and stays as it is.

The change touches the return line of every check, so IsMoney, IsGUID, IsTimeStamp, IsFileStream and IsObject switch to the helper as well. They don't usually carry suffixes, but a trailing space should not make "money " or "bit " fail while "nvarchar " passes. Consistency across all twelve checks is the point.

The tests should pin down the new spellings and guard the boundaries. "nvarchar(50)" and "NVARCHAR(MAX)" should yield only "text". "decimal(18, 2)" and "float(53)" should yield only "decimal". "datetime2(7)" and "time(7)" should yield only "date". "varchar (50)" with a space before the parenthesis should yield "text". On the negative side, "integer" should still yield nothing, and "timestamp" must not be reported as "date". "varbinary(max)" should make IsBinary true, and "(50)" should match nothing. The existing cases with bare names, such as "int", "money" and "bit", must keep producing exactly what they produce now.

@@ -1,5 +1,8 @@
 /*
- * Classifies a column by the SQL type name in its DataType. The upper-cased name is matched
+ * Classifies a column by the SQL type name in its DataType. The name is upper-cased, any length,
+ * precision or scale suffix is cut off at the first opening parenthesis and surrounding spaces are
+ * trimmed, so "nvarchar(50)" and "decimal(18, 2)" are read as NVARCHAR and DECIMAL. That base name
+ * is matched
  * against fixed sets for text, integer, decimal, money and date/time types, or against single
  * names for image, bit, binary, GUID, timestamp, filestream and sql_variant. Each set is built
  * into a static StringCollection the first time its check runs and is reused by every later call.
@@ -31,6 +34,23 @@
 
         private static StringCollection dtDate = null;
 
+        /// <summary>
+        /// Returns the upper-cased type name of the column without its length, precision or scale
+        /// suffix. Everything from the first opening parenthesis on is dropped and surrounding
+        /// spaces are trimmed, so "nvarchar(50)", "decimal(18, 2)" and "varbinary(max)" become
+        /// "NVARCHAR", "DECIMAL" and "VARBINARY". A null DataType still throws at ToUpper.
+        /// </summary>
+        private static string GetBaseTypeName(CustomDataColumn column)
+        {
+            string name = column.DataType.ToUpper();
+            int paren = name.IndexOf('(');
+            if (paren >= 0)
+            {
+                name = name.Substring(0, paren);
+            }
+            return name.Trim();
+        }
+
 
         public static bool IsText(CustomDataColumn column)
         {
@@ -46,10 +66,9 @@
                 dtText.Add("XML");
                 dtText.Add("STRING");
             }
-            // ToUpper makes the match case-insensitive: "nvarchar" becomes "NVARCHAR" and matches.
-            // Contains compares whole strings, so a name with a size such as "nvarchar(50)" does
-            // not match.
-            return dtText.Contains(column.DataType.ToUpper());
+            // The base name is upper-cased, so "nvarchar" becomes "NVARCHAR" and matches. The size
+            // is cut off before Contains compares, so "nvarchar(50)" and "NVARCHAR(MAX)" match too.
+            return dtText.Contains(GetBaseTypeName(column));
         }
 
         public static bool IsInteger(CustomDataColumn column)
@@ -62,9 +81,9 @@
                 dtInt.Add("INT");
                 dtInt.Add("BIGINT");
             }
-            // Only exact names match, so "int" and "BigInt" return true, while "integer" returns
-            // false.
-            return dtInt.Contains(column.DataType.ToUpper());
+            // Only exact base names match, so "int" and "BigInt" return true, while "integer"
+            // returns false.
+            return dtInt.Contains(GetBaseTypeName(column));
         }
 
         public static bool IsDecimal(CustomDataColumn column)
@@ -77,8 +96,8 @@
                 dtDecimal.Add("FLOAT");
             }            
             // REAL and FLOAT are grouped with DECIMAL here, and money types are kept in their own
-            // set.
-            return dtDecimal.Contains(column.DataType.ToUpper());
+            // set. Precision and scale are ignored, so "decimal(18, 2)" and "float(53)" count.
+            return dtDecimal.Contains(GetBaseTypeName(column));
         }
 
         public static bool IsMoney(CustomDataColumn column)
@@ -90,7 +109,7 @@
                 dtMoney.Add("SMALLMONEY");
             }
                         
-            return dtMoney.Contains(column.DataType.ToUpper());
+            return dtMoney.Contains(GetBaseTypeName(column));
         }
 
         public static bool IsDateTime(CustomDataColumn column)
@@ -106,47 +125,49 @@
                 dtDate.Add("DATETIMEOFFSET");
             }
             // DATE and TIME alone also count, so this returns true for pure date or pure time
-            // columns as well as combined ones.
-            return dtDate.Contains(column.DataType.ToUpper());
+            // columns as well as combined ones. A fractional-second precision such as
+            // "datetime2(7)" or "time(3)" is ignored.
+            return dtDate.Contains(GetBaseTypeName(column));
         }
 
         public static bool IsImage(CustomDataColumn column)
         {
-            // The single-name checks compare directly without building a set, and they upper-case
-            // the name on every call.
-            return column.DataType.ToUpper().Equals("IMAGE");
+            // The single-name checks compare the base name directly without building a set, so
+            // "image" and " Image " both count.
+            return GetBaseTypeName(column).Equals("IMAGE");
         }
 
         public static bool IsBoolean(CustomDataColumn column)
         {
-            return column.DataType.ToUpper().Equals("BIT");
+            return GetBaseTypeName(column).Equals("BIT");
         }
 
         public static bool IsBinary(CustomDataColumn column)
         {
-            // Both BINARY and VARBINARY count. The upper-cased name is computed once for each
-            // comparison.
-            return column.DataType.ToUpper().Equals("BINARY") || column.DataType.ToUpper().Equals("VARBINARY");
+            // Both BINARY and VARBINARY count, with or without a length such as "varbinary(max)".
+            // The base name is computed once and used for both comparisons.
+            string name = GetBaseTypeName(column);
+            return name.Equals("BINARY") || name.Equals("VARBINARY");
         }
 
         public static bool IsGUID(CustomDataColumn column)
         {
-            return column.DataType.ToUpper().Equals("UNIQUEIDENTIFIER");
+            return GetBaseTypeName(column).Equals("UNIQUEIDENTIFIER");
         }
 
         public static bool IsTimeStamp(CustomDataColumn column)
         {
-            return column.DataType.ToUpper().Equals("TIMESTAMP");
+            return GetBaseTypeName(column).Equals("TIMESTAMP");
         }
 
         public static bool IsFileStream(CustomDataColumn column)
         {
-            return column.DataType.ToUpper().Equals("FILESTREAM");
+            return GetBaseTypeName(column).Equals("FILESTREAM");
         }
 
         public static bool IsObject(CustomDataColumn column)
         {
-            return column.DataType.ToUpper().Equals("SQL_VARIANT");
+            return GetBaseTypeName(column).Equals("SQL_VARIANT");
         }
     }
 }
